The budget class code model offers two separate selections for corporate tax, one for 2016 and one for 2017 onwards, but nothing in it says which applies to a given year, so each caller has to hard-code the boundary. A row already in use that the year's selection does not hold is also missing from the choices. Let callers ask for the codes of a year, with 2016 and earlier getting the older selection, and optionally name a row that must be offered too, placed last if absent. The existing shared selections must keep their contents and behaviour.

The model exposes BccForCp2016 and BccForCp as two unrelated properties, and the only hint of when each applies is a short comment above it. One comment says 2016, the other says 2017 and later, so years before 2016 are not covered by any wording here. The rule therefore lives with the callers: CpTotalOkatoModel tests Year > 2016 and takes BccForCp, or BccForCp2016 otherwise. That test is the real definition of the split, and it belongs next to the selections it separates, because whoever changes the codes for a later year will look here first.

The second gap follows from the selections being fixed. The summary on BccForCp says it takes two other codes in place of "2012_13". A record that carries the "2012_13" row and is opened for 2017 therefore gets a list without its own code. CpTotalOkatoModel also looks up a row in Data by its Code, and that lookup covers the full list, so it can return a row that the year's selection does not offer. Any screen bound to the selection would then probably show an empty choice, although I still have to check how the view binds it.

I want one method, GetBccForYear, that takes the year and an optional RowModelBase to keep. The boundary becomes a named constant beside the older selection, and the comparison stays strictly greater than 2016, so 2016 and everything before it still map to BccForCp2016. I also widen the comment above that selection to say 2016 and earlier, since that is how it is used. I take a row as the argument and not a code string, because a caller who looked the code up in Data already holds the row, and it spares this class a second lookup with its own rules for duplicates.

The tempting shortcut is to append the missing row to the selection that is returned. That would be wrong here: both properties keep their collection in a static field, so one record's old code would leak into every other screen for the rest of the process. So when a row has to be added I build a new ObservableCollection from the selection and add the row to the copy. When nothing has to be added I return the shared instance, which is exactly what a caller reading the property gets today.

Null entries need care. An Id that matches nothing in Data leaves a null in a selection, so the membership check has to skip nulls before reading Id, otherwise a missing code would turn into an exception. The copy keeps such nulls in place, which matches what the properties already give. I compare by Id because that is the key the selections themselves are built from. A null row simply means there is nothing to keep, which also suits a lookup that finds no match.

Take year 2017 with the "2012_13" row. Today the caller gets BccForCp with its five entries and no "2012_13". With the method it gets six entries, the same five in the same order and "2012_13" last, while BccForCp still has five. For year 2017 with the row whose Id is "04811201041016000120", assuming it is present in Data, the result is BccForCp itself, because that row is already there. For year 2016 with no row, the result is BccForCp2016 itself.

Tests should pin the boundary at 2016 and 2017, check by reference that the shared instance comes back when no addition is needed, and check that an added row appears last while the property's count does not move. A selection containing a null entry deserves its own case. Both properties stay public with their types and contents, so present callers need no change. Moving CpTotalOkatoModel over to the method is a sensible follow-up, once I have checked that its Year is a plain int.

@@ -3,6 +3,8 @@
  * shared by all callers. Two fixed selections are then picked from that cached list by Id. Each
  * selection is built on its first read and kept from then on, so it never reflects a later change
  * to Data. Reading either selection before Data triggers the load of Data.
+ * GetBccForYear picks the selection that applies to a year. On request it also offers one more
+ * row, which goes into a copy, so the two cached selections stay as they were built.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,7 +37,10 @@
             }
         }
 
-        // Для КПН 2016
+        // Последний год, для которого действует BccForCp2016
+        private const int LastYearOfBccForCp2016 = 2016;
+
+        // Для КПН 2016 и ранее
         private static ObservableCollection<RowModelBase> _BccForCp2016 { get; set; }
         /// <summary>
         /// Find returns null when no row has the given Id, so a missing code leaves a null entry in
@@ -54,7 +59,8 @@
         /// <summary>
         /// Shares its first three Ids with BccForCp2016 but takes two other codes in place of
         /// "2012_13". It gives five entries against four, and any unmatched Id again yields a null
-        /// entry.
+        /// entry. A row that this selection lacks, such as "2012_13", can be offered along with it
+        /// through GetBccForYear.
         /// </summary>
         public static ObservableCollection<RowModelBase> BccForCp => _BccForCp ?? (_BccForCp = new ObservableCollection<RowModelBase>
                                                                                                                   {
@@ -62,5 +68,30 @@
                                                                                                                     Data.Find(t => t.Id == "2012_12"),
                                                                                                                     Data.Find(t => t.Id == "04811201041016000120"), Data.Find(t => t.Id == "04811201042016000120"),
                                                                                                                   });
+
+        // Выбор списка КБК по году
+        /// <summary>
+        /// Returns BccForCp for years after 2016 and BccForCp2016 for 2016 and earlier.
+        /// </summary>
+        /// <param name="year">The year the codes are needed for.</param>
+        /// <param name="current">
+        /// A row that must be among the choices, usually the one already in use. Null when there is
+        /// no such row.
+        /// </param>
+        /// <returns>
+        /// The shared selection itself when it already holds the row or no row is given. Otherwise a
+        /// new collection with the same items in the same order and the row at the end.
+        /// </returns>
+        public static ObservableCollection<RowModelBase> GetBccForYear(int year, RowModelBase current = null)
+        {
+            var bccs = year > LastYearOfBccForCp2016 ? BccForCp : BccForCp2016;
+
+            // A selection can hold null entries for Ids that were not found in Data.
+            if (current == null || bccs.Any(t => t != null && t.Id == current.Id))
+                return bccs;
+
+            // The selection is shared by all callers, so the extra row is added to a copy only.
+            return new ObservableCollection<RowModelBase>(bccs) { current };
+        }
     }
 }
